A wrapper around an automation objects instance hooks all three events of the inner object as soon as it is constructed and never lets go. The inner object therefore keeps every wrapper alive and calls into it for each event, even when nobody listens. A wrapper should be tied to the inner object only while it has at least one subscriber, and be released when the last one leaves. Subscribers must still get the same events and the same wrapped commands. It is acceptable that a wrapper's turn among the inner object's listeners follows its first subscription, not its construction.

The constructor stores the inner object and immediately adds OnStarted, OnQuitting and OnCustomCommandExecuted to its Started, Quitting and CustomCommandExecuted events. Nothing in the class takes those handlers off again. Each handler is an instance method, so the delegate that the inner object holds points back at the wrapper. From then on the wrapper lives at least as long as the inner object, whether or not anyone uses its events.

The wrapper's own events are plain field-like events, and the handlers raise them with a null-conditional invoke. With no subscribers the forwarding does nothing visible, which is why the cost is easy to miss: the inner object still makes the call and still holds the reference. The consumers I know of reach automation objects through the IAutomationObjects interface, and some of them probably only read properties such as the ribbon or the version. Those have no need for the event link at all.

Take an inner object with three wrappers built around it and no subscribers on any of them. Today its Started event has three handlers from these wrappers, and so do Quitting and CustomCommandExecuted, and all three wrappers stay reachable from it. With the link made on demand, the same situation leaves zero handlers on each event. The inner object then no longer keeps any of the wrappers alive, and they can be collected once their users drop them.

One way out would be to make the class disposable and detach there. I decide against that because consumers hold the interface type, and they would have to learn that this implementation needs to be disposed. Anyone who forgets would be back where we are now. Weak references would avoid that, but they could drop a wrapper whose subscriber still expects the Quitting event. Tying the link to the presence of subscribers needs nothing new from callers, because adding and removing handlers is something they already do.

So the three events get explicit add and remove accessors over private delegate fields, and the forwarding handlers invoke those fields. After each change a single private method works out whether any of the three fields is non-null and compares that with a flag recording whether the handlers are attached. If somebody now listens and the flag is false, it attaches all three handlers. If nobody listens and the flag is true, it detaches all three. In every other case it leaves the inner object alone.

I treat the three events as one group instead of tracking each separately. A wrapper with only a Quitting subscriber will still receive Started calls that it has nobody to pass on to, and the null-conditional invoke covers that as it does today. The leak is about the wrapper being reachable, and one attached handler is enough to keep it so; splitting the bookkeeping would repeat the same logic three times for little gain. As an example, adding one Quitting handler takes the inner object from zero handlers to one on each event, a second handler changes nothing there, and removing both brings it back to zero.

Deciding from the state of the fields, and not from a count of add calls, handles the awkward inputs. Adding a null delegate leaves the field null, so nothing is attached, and a later real handler attaches exactly once. Removing a handler that was never added leaves the field as it was, so a listener that is still present does not lose its events. Adding the same handler twice and removing it once leaves one entry, and the link stays.

Field-like events are safe to add to and remove from on several threads, and handwritten accessors are not unless I make them so. Both accessors therefore take a private lock, which keeps the delegate fields, the flag and the inner subscriptions in step. The inner object's own accessors run inside that lock, which I accept because the two must not drift apart. Raising happens outside the lock, and the null-conditional invoke reads the field once, so an event that arrives just as the last subscriber leaves finds either the old delegate or null.

One difference can be noticed. Today a wrapper takes its place among the inner object's handlers when it is constructed; afterwards it takes it when its first subscriber arrives, and again if it empties and is subscribed to anew. A subscriber that joins an idle wrapper while the inner object is in the middle of raising an event will probably miss that one occurrence. The wrapped command passed to CustomCommandExecuted is built as before. The null check in the constructor stays, but its comment has to change, since no subscription follows it any more, and so do the class header and the remark on the events.

Tests should use a fake inner object that exposes its handler counts. They should pin zero handlers after construction, one per event after the first subscription of any kind, still one after a second subscription, and zero after the last removal. They should also check that each event reaches its subscriber exactly once, that subscribing again after a full release works, and that adding null attaches nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IAutomationObjects and presents its automation objects through facade types. The
- * constructor subscribes to the inner object's three events, and each handler re-raises the
- * matching event on this object. Every property reads the inner value and passes it to
+ * first subscriber to any event here attaches handlers to the inner object's three events, and the
+ * last one to leave detaches them. Each handler re-raises the matching event on this object. Every
+ * property reads the inner value and passes it to
  * AutomationFacadeMethods.GetFacade with a lambda that builds the matching wrapper, such as Ribbon
  * or VersionInformation.
  */
@@ -17,31 +18,36 @@
     {
         private readonly IAutomationObjects implementationObjects;
 
+        // Guards the subscriber delegates and the forwarding flag, so that both always match the
+        // handlers attached to the inner object.
+        private readonly object eventLock = new object();
+        private Action<IUiCommand> customCommandExecuted;
+        private Action started;
+        private Action quitting;
+        private bool forwarding;
+
         public AutomationObjects(IAutomationObjects implementationObjects)
         {
-            // A null inner object throws at once. The event subscriptions below would otherwise
-            // fail with a less clear error.
+            // A null inner object throws at once. The properties and the first event subscription
+            // would otherwise fail later with a less clear error.
             this.implementationObjects = implementationObjects ?? throw new ArgumentNullException(nameof(implementationObjects));
-            this.implementationObjects.Started += OnStarted;
-            this.implementationObjects.Quitting += OnQuitting;
-            this.implementationObjects.CustomCommandExecuted += OnCustomCommandExecuted;
         }
 
         private void OnStarted()
         {
-            Started?.Invoke();
+            started?.Invoke();
         }
 
         private void OnQuitting()
         {
-            Quitting?.Invoke();
+            quitting?.Invoke();
         }
 
         private void OnCustomCommandExecuted(IUiCommand command)
         {
             // The command given to subscribers is the facade from GetFacade, not the inner
             // command. The lambda shows how to build a Command if one is needed.
-            CustomCommandExecuted?.Invoke(AutomationFacadeMethods.GetFacade<IUiCommand>(command, (cmd) => { return new Command(cmd); }));
+            customCommandExecuted?.Invoke(AutomationFacadeMethods.GetFacade<IUiCommand>(command, (cmd) => { return new Command(cmd); }));
         }
         
         public IVsViewSets ViewSets
@@ -81,13 +87,45 @@
         }
 
         /// <summary>
-        /// These events are raised only by the forwarding handlers above. With no subscribers, the
-        /// null-conditional invoke makes forwarding do nothing.
+        /// These events are raised only by the forwarding handlers above. The handlers are attached
+        /// to the inner object only while at least one of these events has a subscriber.
         /// </summary>
-        public event Action<IUiCommand> CustomCommandExecuted;
+        public event Action<IUiCommand> CustomCommandExecuted
+        {
+            add { lock (eventLock) { customCommandExecuted += value; UpdateForwarding(); } }
+            remove { lock (eventLock) { customCommandExecuted -= value; UpdateForwarding(); } }
+        }
 
-        public event Action Started;
+        public event Action Started
+        {
+            add { lock (eventLock) { started += value; UpdateForwarding(); } }
+            remove { lock (eventLock) { started -= value; UpdateForwarding(); } }
+        }
 
-        public event Action Quitting;
+        public event Action Quitting
+        {
+            add { lock (eventLock) { quitting += value; UpdateForwarding(); } }
+            remove { lock (eventLock) { quitting -= value; UpdateForwarding(); } }
+        }
+
+        // Must be called with eventLock held. An attached handler keeps this object alive for as
+        // long as the inner object lives, so none stays attached without a subscriber.
+        private void UpdateForwarding()
+        {
+            bool needed = customCommandExecuted != null || started != null || quitting != null;
+            if (needed && !forwarding)
+            {
+                implementationObjects.Started += OnStarted;
+                implementationObjects.Quitting += OnQuitting;
+                implementationObjects.CustomCommandExecuted += OnCustomCommandExecuted;
+            }
+            else if (!needed && forwarding)
+            {
+                implementationObjects.Started -= OnStarted;
+                implementationObjects.Quitting -= OnQuitting;
+                implementationObjects.CustomCommandExecuted -= OnCustomCommandExecuted;
+            }
+            forwarding = needed;
+        }
     }
 }
